The shop panel always opens on the tab its caller names, or the mall tab by default, so a player who was on VIP privileges has to switch back after each reopening. Callers should be able to ask for the tab viewed last. Existing calls must behave as before.

Show takes a tab index, defaults it to 0 and copies it straight into initTab on the panel. SelectTab receives the index of every tab it brings up but uses it only to toggle the VIP bar and switch views. Nothing survives from one opening to the next, so a caller that has no tab of its own in mind can only say "mall" or "VIP", never "wherever the player was".

I want this to be something a caller asks for. Changing what 0 or the default means would be shorter, but the menu opens the shop with Show(0, 0) and should keep landing on the mall. A reserved value of -1, published as a named constant, fits the existing int parameter and leaves the signature alone; -1 matches neither case in SelectTab, so it has no useful meaning today. The remembered index has to be static, because initTab belongs to a single panel. Recording it in SelectTab catches tabs chosen by the player and tabs requested by a caller alike. An override of SelectTab that skips the base method would not record anything, which is acceptable.

I resolve the reserved value before InitPanel runs, so nothing that happens while the panel is being built can disturb the answer. The sub-tab is still taken from sTab: if the remembered tab is VIP, it applies once the player moves to the mall. The memory lasts only for the running session and starts at 0, so the first request for the last tab gives the mall.

Suppose the player leaves the shop on tab 1. Show(-1) now puts -1 into initTab, and SelectTab(-1) would open neither view; with the new lines initTab becomes 1. Show(0, 0) yields initTab 0 both before and after. A test should pin down those two cases, plus Show(-1) in a fresh session giving 0.

@@ -16,10 +16,22 @@
 		int initTab;
 		int sTabId;
 		/// <summary>
+		/// Pass as tab to Show to open the panel on the tab that was viewed last.
+		/// </summary>
+		public const int LAST_TAB = -1;
+		// Shared by all openings of the panel in this session; the mall tab until one is viewed.
+		static int lastTab = 0;
+		/// <summary>
+		/// tab is the tab to start on, or LAST_TAB for the one viewed last.
 		/// sTab is the mall sub-tab passed to MallUI.Show whenever tab 0 is selected.
 		/// </summary>
 		public static void Show(int tab = 0, int sTab = 0)
 		{
+			// Resolved before the panel is built, so that building it cannot change the answer.
+			if (tab == LAST_TAB)
+			{
+				tab = lastTab;
+			}
 			IxlenoMall p = InitPanel<IxlenoMall>("ixleno/caribmall");
 			p.initTab = tab;
 			p.sTabId = sTab;
@@ -84,6 +96,8 @@
 		}
 		protected virtual void SelectTab(int index)
 		{
+			// Remembered for the next Show(LAST_TAB).
+			lastTab = index;
 			// The VIP bar is hidden only on the mall tab.
 			vipBar.SetActive(index != 0);
 			switch (index)
